When AA_Objekt.IsRP is set, PosSignatur gives the RP point symbol only for vegetation keys 1020 and 1040. GetPpoSignatur uses the RP prefix for 1012, 1020, 1021, 1040 and 1051, so one agricultural area can get two different symbols depending on which lookup a caller asks. PosSignatur should support the RP symbols for 1012, 1021 and 1051 as well, giving RP3442, RP3441 and RP3452. Without IsRP, and for all other keys, the results must stay as they are, positioning rules included. Tests should hold the two lookups together key by key.

PosSignatur and GetPpoSignatur answer closely related questions for the same object: which point symbol belongs to its vegetation key, and by which rule it is placed. They are separate switches, and each decides for itself when the RP prefix applies. The comment in PosSignatur says that 1020 and 1040 get it when AA_Objekt.IsRP is set. The comment in GetPpoSignatur names five keys: 1012, 1020, 1021, 1040 and 1051. Three keys are therefore served on one side only.

The cause is plain in the three cases. For 1012, PosSignatur assigns "3442" to PunktSignaturName without looking at AA_Objekt.IsRP at all. For 1021 it assigns "3441" in the same way, and for 1051 it assigns "3452". There is no condition that could go wrong here; the RP variant simply has no way to come out of these cases.

Take an object with key 1012 while AA_Objekt.IsRP is true. Under the present lines PosSignatur returns PunktSignaturName "3442" with PositionierungsregelFläche "1104". GetPpoSignatur, going by its own comment, gives the prefixed symbol for the same key, so a drawing that mixes both sources shows two symbols for the same kind of use. Under the new lines PosSignatur returns "RP3442", still with rule "1104". With AA_Objekt.IsRP false, the result is "3442" and "1104" both before and after.

Key 1051 behaves the same way. With the flag set, the present result is "3452" and the new one is "RP3452"; without it, "3452" stays. The assignment of the positioning rule directly below each symbol is not part of the decision, so I leave it outside the condition. That keeps the rule at "1104" for all three keys, whichever symbol is chosen.

I want the wider of the two sets, not the narrower. Taking the prefix away from GetPpoSignatur for 1012, 1021 and 1051 would also make the lookups agree, but it would drop symbols that are already being handed out today. The fact that these names are in use there is my reason to believe that the symbols RP3442, RP3441 and RP3452 exist in whatever symbol library consumes the names. That library is outside this class, so it still has to be checked that the consumer of PosSignatur resolves the same names.

For the shape of the code I choose a simple if and else on AA_Objekt.IsRP in each of the three cases. A small method that prepends the prefix would be shorter, but it would only pay off if every prefixed case in both switches used it, and that means touching cases which already do the right thing. Three explicit branches add exactly what is missing and can be read next to the number they belong to.

Merging both lookups into one table is the more thorough alternative. It would rule out this kind of drift for good. However, the two results are different types, and the lookups do not treat every key alike: the comment in GetPpoSignatur says that 1010 and 1200 have no case there and are logged as undefined. A shared table would have to carry such differences along, which is a lot of movement for three missing symbols. A test that compares both lookups key by key gives most of the protection at far less risk.

Two comments need attention. The one in PosSignatur would become false, because it limits the prefix to 1020 and 1040, so it has to name all five keys. The one in GetPpoSignatur stays true in substance, but it is the natural place to say that the list is meant to match the other one. Someone who adds a sixth key on one side should be told there that the other side needs it too.

The change in behaviour is confined to callers that read PosSignatur while AA_Objekt.IsRP is set and the key is 1012, 1021 or 1051. They see a different PunktSignaturName, and that is the purpose. The reader table in AX_Bestandsdatenauszug creates these objects through the XmlReader constructor; neither the constructor nor the way an object is filled is affected. The property keeps its name and its type.

For the tests, I can reuse the object that InitReader builds and then set the key on its vegetationsmerkmal, so no further GML text is needed. For each key with a point symbol I check PunktSignaturName and PositionierungsregelFläche from PosSignatur, and then Signatur and Positionierungsregel from GetPpoSignatur("VEG") against the same expected values. That pins the agreement itself, and not just the three numbers. The area symbol "1409" and the line symbol "2515" go into the same check, since choosing another point symbol must not disturb them.

The keys fall into two groups. Those with the prefix are 1012, 1020, 1021, 1040 and 1051. Those that never take it are 1011, 1013, 1030, 1031, 1050 and 1052, and for them the expected symbol is the plain number whatever the flag says. Covering the second group matters because the easiest mistake in this area is to put a prefix on one key too many.

Keys 1010 and 1200 need a separate check, because they carry no point symbol. There I compare PunktSignaturName with that of a freshly created FM_ALKIS_SignaturNummern, which avoids guessing whether the default is null or an empty string. The area symbol is "1409" for 1010 and "1404" for 1200. I leave GetPpoSignatur out of this check, since its comment says that both keys only lead to a log entry there.

One limit remains. The tests read AA_Objekt.IsRP and derive the expected symbol from its current value; they do not set it. Whether the flag can be assigned from a test, and what else depends on it, still has to be checked. In a run without the flag, the tests prove that nothing has moved for the plain symbols, and in a run with it they prove the three new ones. For the latter they have real force: the present code would fail at key 1012, because "3442" does not equal "RP3442". Each message in the check of the keys with a point symbol carries the key and the flag, so a failure there shows at once which of the two situations it comes from.

The summary of the fixture also has to grow, as it describes every test as a comparison of written XML with its input. The symbol tests write no XML at all. I keep the description of the round trip and add a sentence on the symbol checks; the existing tests themselves stay as they are.

@@ -293,9 +293,10 @@
 			// Starts from area symbol 1409 and line symbol 2515, and the switch only runs when
 			// IsSchlüssel is true. Most keys add a point symbol with positioning rule 1104; 1020
 			// and 1030 use 1100 instead. Key 1200 swaps the area symbol to 1404, and the
-			// four-space default keeps the start values. For 1020 and 1040 the point symbol gets
-			// the RP prefix when AA_Objekt.IsRP is set. An unknown key is logged with its spaces
-			// shown as x.
+			// four-space default keeps the start values. For 1012, 1020, 1021, 1040 and 1051 the
+			// point symbol gets the RP prefix when AA_Objekt.IsRP is set; GetPpoSignatur uses the
+			// same keys, so both lookups name the same symbol. An unknown key is logged with its
+			// spaces shown as x.
 			get {
 				FM_ALKIS_SignaturNummern Objektsignatur = new FM_ALKIS_SignaturNummern();
 
@@ -314,7 +315,11 @@
 							Objektsignatur.PositionierungsregelFläche = "1104";
 							break;
 						case "1012":
-							Objektsignatur.PunktSignaturName = "3442";
+							if (AA_Objekt.IsRP) {
+								Objektsignatur.PunktSignaturName = "RP3442";
+							} else {
+								Objektsignatur.PunktSignaturName = "3442";
+							}
 							Objektsignatur.PositionierungsregelFläche = "1104";
 							break;
 						case "1013":
@@ -330,7 +335,11 @@
 							Objektsignatur.PositionierungsregelFläche = "1100";
 							break;
 						case "1021":
-							Objektsignatur.PunktSignaturName = "3441";
+							if (AA_Objekt.IsRP) {
+								Objektsignatur.PunktSignaturName = "RP3441";
+							} else {
+								Objektsignatur.PunktSignaturName = "3441";
+							}
 							Objektsignatur.PositionierungsregelFläche = "1104";
 							break;
 						case "1030":
@@ -354,7 +363,11 @@
 							Objektsignatur.PositionierungsregelFläche = "1104";
 							break;
 						case "1051":
-							Objektsignatur.PunktSignaturName = "3452";
+							if (AA_Objekt.IsRP) {
+								Objektsignatur.PunktSignaturName = "RP3452";
+							} else {
+								Objektsignatur.PunktSignaturName = "3452";
+							}
 							Objektsignatur.PositionierungsregelFläche = "1104";
 							break;
 						case "1052":
@@ -403,7 +416,8 @@
 		public override PPO_Signatur GetPpoSignatur(string Art)
 		{
 			// Only the Art value VEG fills the result; any other Art returns an empty
-			// PPO_Signatur. Here the RP prefix applies to keys 1012, 1020, 1021, 1040 and 1051.
+			// PPO_Signatur. The RP prefix applies to keys 1012, 1020, 1021, 1040 and 1051, as in
+			// PosSignatur; a key that gets the prefix here needs it there as well.
 			// Keys 1010 and 1200 have no case, so they reach the default branch and are logged as
 			// undefined.
 			PPO_Signatur objektSignatur = new PPO_Signatur();
@@ -531,8 +545,10 @@
 		}
 
 		/// <summary>
-		/// Round-trip tests: each one builds an object from a fixed GML fragment and compares the
-		/// written XML with that same text.
+		/// Round-trip tests, which build an object from a fixed GML fragment and compare the
+		/// written XML with that same text, and symbol tests, which set each vegetation key on
+		/// that object and check the symbol numbers. Where a key has a point symbol, PosSignatur
+		/// and GetPpoSignatur must agree on it.
 		/// </summary>
 		[TestFixtureAttribute]
 		public sealed class AX_LandwirtschaftTests: AssertionHelper
@@ -671,6 +687,85 @@
 				Console.WriteLine("Nach WriteXml " + PunktIPolygon.Rechts.ToString());
 				Expect(this.xml_out.ToString(), Is.EqualTo(this.Zeile1_Output + Eingabe));
 			}
+
+			/// <summary>
+			/// Sets the key on the object read by InitReader and checks that PosSignatur and
+			/// GetPpoSignatur give the same point symbol and positioning rule. MitRP says whether
+			/// the key takes the RP prefix; the expected symbol then follows the current value of
+			/// AA_Objekt.IsRP, which the test only reads.
+			/// </summary>
+			void PrüfePunktSignatur(string VEG, string Nummer, string Regel, bool MitRP)
+			{
+				string Meldung = "VEG:" + VEG + " IsRP:" + AA_Objekt.IsRP.ToString();
+				string Erwartet = Nummer;
+				if (MitRP && AA_Objekt.IsRP) {
+					Erwartet = "RP" + Nummer;
+				}
+
+				this.AX_Landwirtschaft.vegetationsmerkmal.Schlüssel = VEG;
+
+				FM_ALKIS_SignaturNummern Pos = this.AX_Landwirtschaft.PosSignatur;
+				Expect(Pos.PunktSignaturName, Is.EqualTo(Erwartet), "Pos " + Meldung);
+				Expect(Pos.PositionierungsregelFläche, Is.EqualTo(Regel), "Pos " + Meldung);
+				// The choice of the point symbol must not disturb the area and line symbols.
+				Expect(Pos.FlächenSignaturName, Is.EqualTo("1409"), "Pos " + Meldung);
+				Expect(Pos.LinienSignaturName, Is.EqualTo("2515"), "Pos " + Meldung);
+
+				PPO_Signatur Ppo = this.AX_Landwirtschaft.GetPpoSignatur("VEG");
+				Expect(Ppo.Signatur, Is.EqualTo(Erwartet), "Ppo " + Meldung);
+				Expect(Ppo.Positionierungsregel, Is.EqualTo(Regel), "Ppo " + Meldung);
+			}
+
+			/// <summary>
+			/// For keys without a point symbol: the name must stay as a new
+			/// FM_ALKIS_SignaturNummern has it, and only the area symbol depends on the key.
+			/// </summary>
+			void PrüfeOhnePunktSignatur(string VEG, string Fläche)
+			{
+				string Unbelegt = new FM_ALKIS_SignaturNummern().PunktSignaturName;
+
+				this.AX_Landwirtschaft.vegetationsmerkmal.Schlüssel = VEG;
+
+				FM_ALKIS_SignaturNummern Pos = this.AX_Landwirtschaft.PosSignatur;
+				Expect(Pos.PunktSignaturName, Is.EqualTo(Unbelegt), "Pos VEG:" + VEG);
+				Expect(Pos.FlächenSignaturName, Is.EqualTo(Fläche), "Pos VEG:" + VEG);
+				Expect(Pos.LinienSignaturName, Is.EqualTo("2515"), "Pos VEG:" + VEG);
+			}
+
+			[TestAttribute]
+			public void PunktSignatur_MitRP()
+			{
+				this.InitReader();
+
+				this.PrüfePunktSignatur("1012", "3442", "1104", true);
+				this.PrüfePunktSignatur("1020", "3413", "1100", true);
+				this.PrüfePunktSignatur("1021", "3441", "1104", true);
+				this.PrüfePunktSignatur("1040", "3448", "1104", true);
+				this.PrüfePunktSignatur("1051", "3452", "1104", true);
+			}
+
+			[TestAttribute]
+			public void PunktSignatur_OhneRP()
+			{
+				this.InitReader();
+
+				// These keys keep the plain number even when AA_Objekt.IsRP is set.
+				this.PrüfePunktSignatur("1011", "3440", "1104", false);
+				this.PrüfePunktSignatur("1013", "3444", "1104", false);
+				this.PrüfePunktSignatur("1030", "3421", "1100", false);
+				this.PrüfePunktSignatur("1031", "3446", "1104", false);
+				this.PrüfePunktSignatur("1050", "3450", "1104", false);
+				this.PrüfePunktSignatur("1052", "3454", "1104", false);
+			}
+
+			[TestAttribute]
+			public void PosSignatur_OhnePunktSignatur()
+			{
+				this.InitReader();
+
+				this.PrüfeOhnePunktSignatur("1010", "1409");
+				this.PrüfeOhnePunktSignatur("1200", "1404");
+			}
 		}
 	}
 }
